When redeeming a coupon fails, the panel often tells the player nothing useful. A failure result the panel has no text for wipes the typed code and asks for a warning with an empty key. It should show the result in the warning style, keep the typed code for another try, and also reach the shared error handling. An old warning should not linger once a new attempt is sent. If the coupon is accepted but the inbox refresh then fails, the panel should close, with the error still raised, rather than invite the player to resend a used code.

The coupon reply handler treats every result other than "success" as a failure and picks a text key in a switch. The local variable code starts as string.Empty, and the switch has no default branch. A result it does not list therefore falls through to WarningMsg with an empty key, and the comment above the check says as much. That is the first gap: the least expected failures are the ones that get the least explanation.

Take a made-up result such as "__server_busy". Under the present lines code stays empty, WarningMsg clears the input box, the label turns red, and UIText is asked for the text of an empty key. At best that probably gives a blank line, and it may fail inside the lookup. Either way the player has lost the typed code and does not know why. Under the new lines the same result goes to UnknownFailMsg, the label reads "__server_busy" in red, and the input box keeps its content. A result of "__coupon_used" still sets "UI_ETC_178" and goes through WarningMsg as it does now.

Showing the raw result is not pretty, but it is the honest option here. A friendly general sentence would need a new row in the text table, and I cannot safely refer to a key that may not exist. Borrowing one of the existing coupon texts would be worse, because it would make a claim about the coupon that the server never made. The raw result at least gives the player something to quote, and a nicer text can replace it once the table has one.

The typed code deserves different treatment in the two cases. WarningMsg clears the box, which suits a verdict on the code itself, so I leave that alone. An unlisted result does not tell us the code was rejected, so making the player type it again is pure annoyance. UnknownFailMsg therefore leaves the input alone. Both methods need the same red label, so I move those two assignments into ShowWarning and let each caller decide what text to pass.

An unlisted result should also not end its life as a label. The inbox handler already passes its result to IfErrorThrowException, so that is evidently the shared route for failures a panel cannot deal with itself. I use the same call for the unlisted coupon results. The order matters: the call may throw, as its name says, so the warning has to be on screen first. If it decides not to throw for some result, the player still has the message, and the default branch returns, so WarningMsg never sees the empty key.

The second gap is timing. ClickUseCouponBtn builds and sends the request without touching the answer label, so a red warning from the previous attempt stays there while the new code is being checked. It can even remain on screen through a successful redemption until the panel closes. Calling the existing SetAnswerDesc at the start of the handler should put the ordinary prompt back, and I prefer that to another copy of the label setup. The request itself is built as before, so a code like "test$12$", which a test in the program types into GOInputBox, is still sent exactly as typed.

The third gap sits in InBoxGetResp, and it is the most misleading one. That handler runs after the coupon has been accepted. If IfErrorThrowException throws for the inbox result, nothing after it runs and the panel stays open as though nothing had happened. The natural reaction is to press the use button again, and the server would then probably answer "__coupon_used". The player would be told the coupon is spent without ever learning that their own first press spent it.

I wrap the whole reload in a try block whose catch calls EndPanel and rethrows. Comparing the result with "success" and returning early was the other candidate, but that covers only a bad result. Decoding the reply, storing the inbox and refreshing the reward panel can also fail, and each of them leaves the player in the same spot. A bare throw keeps the original exception, so whatever handles it upstream still receives it. The catch hides nothing; it only makes sure the panel is gone first.

On that failing path I skip the effect and the delay. Celebrating while an error is being raised would be odd, and an immediate close is the simplest state to reason about. When the reload works, the check on effPaly after the try block decides between the effect and an immediate close, as it does today. The header comment describes failures and the reload, so it has to mention the new outcomes too.

Tests should pin down an unlisted result leaving the typed code in place with the result visible in red, and "__no_coupon" still clearing the box. A second attempt after a warning should start with the ordinary prompt. For the inbox, a failing reply should close the panel and still surface the exception, while a good reply should refresh the reward panel as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a code and redeem it as a coupon through the server. Init caches the child
  * nodes and wires the close and use buttons once, then resets the prompt texts on every open. The
- * use button sends the typed text as a CouponUse request. A failed result is mapped to a warning
- * text key. Success reloads the inbox list, refreshes the reward panel and closes the panel, after
- * a particle effect and closeDelay seconds when an effect exists. With isTest set, the server
+ * use button sends the typed text as a CouponUse request. A known failure is mapped to a warning
+ * text key. Any other failure shows the result itself and goes to the shared error handling.
+ * Success reloads the inbox list, refreshes the reward panel and closes the panel, after a
+ * particle effect and closeDelay seconds when an effect exists. If that reload fails, the panel
+ * closes at once and the error is passed on, since the coupon is already used. With isTest set, the server
  * result is ignored and the success path with the effect runs directly.
  */
 using System.Collections;
@@ -80,6 +82,8 @@
 
     void ClickUseCouponBtn(GameObject go)
     {
+        // A warning from an earlier attempt must not stay on screen while the new one is checked.
+        SetAnswerDesc();
         // The request is built with an empty code, then given the typed text, with isSpecialCoupon
         // set to false.
         var couponReq = new CouponUse.Req(string.Empty, false);
@@ -91,8 +95,24 @@
     void WarningMsg(string code)
     {
         nodes["GOInputBox"].transform.GetComponent<UIInput>().value = string.Empty;
+        ShowWarning(Global.Manager.UI.Util.UIText(code));
+    }
+
+    /// <summary>
+    /// Handles a failed result that has no warning text of its own. The typed code is kept, because
+    /// such a result is no verdict on the code and the player may want to send it again.
+    /// </summary>
+    void UnknownFailMsg(string result)
+    {
+        // The result is shown before the shared handling runs, because that may throw.
+        ShowWarning(result);
+        Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
+    }
+
+    void ShowWarning(string text)
+    {
         nodes["LBAnswer"].Label.color = new Color32(255, 0, 0, 255);
-        nodes["LBAnswer"].Label.text = Global.Manager.UI.Util.UIText(code);
+        nodes["LBAnswer"].Label.text = text;
     }
 
     void CouponUserResp(string result, string reply, ReqBase reqBase)
@@ -112,7 +132,7 @@
         else
         {
             // Any result other than "success" shows a warning. Results not listed in the switch
-            // reach WarningMsg with code left as string.Empty.
+            // have no text key, so they go to UnknownFailMsg instead of WarningMsg.
             if (result != "success")
             {
                 string code = string.Empty;
@@ -128,6 +148,9 @@
                     case "__coupon_used":
                         code = "UI_ETC_178";
                         break;
+                    default:
+                        UnknownFailMsg(result);
+                        return;
                 }
                 WarningMsg(code);
             }
@@ -142,13 +165,23 @@
 
     protected void InBoxGetResp(string result, string reply, ReqBase reqBase)
     {
-        Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
-        var al = NJson.Decode<InBoxList.Ack>(reply);
-        // The new inbox list is stored, then the reward panel is refreshed. Its cast result is
-        // used unchecked, so that panel must be registered.
-        Global.Data.User.SetInBox(al);
-        RewardPanel rewardPanel = Global.Manager.UI.Panel.Control[UI_PANEL.REWARD_PANEL] as RewardPanel;
-        rewardPanel.SetData();
+        // The coupon is already used when this reply arrives. If the inbox cannot be reloaded or
+        // shown, the panel closes all the same, so the player is not led to send a used code again.
+        try
+        {
+            Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
+            var al = NJson.Decode<InBoxList.Ack>(reply);
+            // The new inbox list is stored, then the reward panel is refreshed. Its cast result is
+            // used unchecked, so that panel must be registered.
+            Global.Data.User.SetInBox(al);
+            RewardPanel rewardPanel = Global.Manager.UI.Panel.Control[UI_PANEL.REWARD_PANEL] as RewardPanel;
+            rewardPanel.SetData();
+        }
+        catch
+        {
+            EndPanel();
+            throw;
+        }
         // With an effect player, closing waits for SuccessEff. Without one, the panel closes at
         // once.
         if (effPaly != null)
